The selection popup sets its outer window size and guesses what the frame needs: 4 pixels for both side borders and 25 for title bar and borders together. Where the frame is thicker, the right-hand column and the bottom row are cut off. In the other direction, rows at the end that show no button still add height, leaving a blank strip. The window should fit its buttons: a full row always completely visible under any frame, and height ending at the last row that shows a button. Column count, button positions and gaps between buttons should stay as they are.

The popup computes its size at the end of CreatePopupChanger by assigning Width and Height. Both are outer measures of a form, so title bar and borders come out of them before any button gets room. The code allows for that with two fixed numbers, 4 extra pixels across and 25 down. Those are guesses about a frame whose thickness depends on the platform, its theme and the border style, and the last of these is probably settled in the base form.

The comment's own example shows how tight this is. With 4 buttons per row of 60x45, SetLine puts the buttons at x = 2, 64, 126 and 188, so the last one ends at 248. Width becomes 252, which leaves 4 pixels for both side borders together. Seven entries make two rows at y = 0 and 47, the lower one ending at 92, and Height becomes 119. If the frame takes 8 pixels on each side and 39 vertically, the inner area is 236 by 80, and both the last column and the last row lose 12 pixels.

The remedy is to state the size of the inner area and let the form add whatever frame it has. ClientSize does exactly that, and no frame number is needed any more. For the same seven entries the client area becomes 62 * 4 + 2 = 250 wide and 47 * 2 = 94 high, so there are 2 free pixels to the right of the last button and 2 below the lowest row, whatever the border looks like. Raising the 4 and the 25 to larger guesses would only move the problem to the next theme and leave a visible margin on thin frames.

Height has a second inaccuracy. SetLine moves Top down for every row it is asked for, even when all entries in it are null or have empty text and therefore show nothing. Eight entries at 4 per row whose last four are empty strings give top = 94 and an outer height of 119 today, although only the first row has buttons. If SetLine tells its caller whether the row shows anything, CreatePopupChanger can remember top after the last such row, and the client height becomes 47.

I only trim rows at the end. An empty row between two filled ones keeps its space, because a later filled row takes top with the empty one counted in, and closing it would shift buttons that a caller may have arranged with nulls on purpose. I also keep the width at a full row even if fewer columns are filled. The number per row is chosen explicitly, and the title bar shares that width, so shrinking it could squeeze the title.

Deciding whether a button counts as shown needs a little care. Reading button.Visible back is fragile, since once a button sits on a form that has not been shown yet the property reports false. I therefore work out the answer once from the text, assign it to Visible and use the same value for the row. A null entry never reaches that point, so it does not count either, which is right because it has no button at all.

The spacing of 2 pixels is written out separately in the placement and in the size calculation. Since the new size is only right if it counts the same gap the placement uses, I give that number one name and use it in both. Its value stays 2, so every button lands where it does now. ObjectChanger builds the popup with an array and an index, shows it and reads CurrentObjectIndex; none of that depends on the window size, and the indexes handed to SetLine stay the same.

A test should pin the client size rather than the outer one. At 4 per row and 60x45, seven filled entries should give 250 by 94, eight with the last four empty 250 by 47, and eight with the first four null still 94 high. An array with nothing to show gives a client height of 0, so only the frame remains. Today's 25 outer pixels for an array without entries are hardly more than a title bar, so I see no reason for a special minimum.

@@ -36,13 +36,21 @@
         } }
 
         /// <summary>
+        /// Free pixels left of, between and below the buttons. The window size has to count the
+        /// same gap that SetLine uses, otherwise the buttons do not fit.
+        /// </summary>
+        private const int _ButtonGap = 2;
+
+        /// <summary>
         /// Places up to Count buttons, starting at index First, from left to right on row Top. It
-        /// stops early at the end of the array, then moves Top down by one button height plus 2. A
+        /// stops early at the end of the array, then moves Top down by one button height plus gap. A
         /// null entry gets no button but still moves x along, so it leaves a gap in the row.
+        /// Returns true if the row shows at least one button.
         /// </summary>
-        private void SetLine(int First, int Count, ref int Top)
-        {
-            int _left = 2;
+        private bool SetLine(int First, int Count, ref int Top)
+        {
+            int _left = _ButtonGap;
+            bool _rowVisible = false;
 
             int _objIndex = First;
 
@@ -69,7 +77,10 @@
                     button.Name = _objIndex.ToString();
 
                     // An entry whose ToString is empty keeps its slot but stays hidden.
-                    button.Visible = !(string.IsNullOrEmpty(button.TextDefault));
+                    // The result is kept because button.Visible reads false on a form not yet shown.
+                    bool _hasText = !(string.IsNullOrEmpty(button.TextDefault));
+                    button.Visible = _hasText;
+                    if (_hasText) _rowVisible = true;
 
                     button.VistaButtonInflate = new Size(-2, -2);
 
@@ -78,9 +89,11 @@
 
 
 
-                _left += _ButtonSize.Width + 2;
+                _left += _ButtonSize.Width + _ButtonGap;
             }
-            Top += (_ButtonSize.Height + 2);
+            Top += (_ButtonSize.Height + _ButtonGap);
+
+            return _rowVisible;
         }
 
         /// <summary>
@@ -134,15 +147,22 @@
 
             int top = 0;
 
+            // Value of top after the last row that shows a button. Empty rows at the end add no height.
+            int usedHeight = 0;
+
             for (int i = 0; i < value.Length; i += objectsALine)
             {
-                SetLine(i, objectsALine, ref top);
+                if (SetLine(i, objectsALine, ref top))
+                {
+                    usedHeight = top;
+                }
             }
 
-            // With 4 per row and 60x45 buttons, the width is (60+2)*4+4 = 252. Seven entries make
-            // two rows, so top is 94 and the height is 119.
-            this.Width = (_ButtonSize.Width + 2) * objectsALine + 4 ;
-            this.Height = top + 25;
+            // Set the client area, so that title bar and borders take nothing from the buttons.
+            // With 4 per row and 60x45 buttons, the width is (60+2)*4+2 = 250. Seven entries make
+            // two rows, so the height is (45+2)*2 = 94.
+            int usedWidth = (_ButtonSize.Width + _ButtonGap) * objectsALine + _ButtonGap;
+            this.ClientSize = new Size(usedWidth, usedHeight);
 
 
             this.BackColor = Peldetix.Library.CE.Settings.Config._config.ColorPanel.Value;
